When a driver tool changes the compatibility lists of a driver platform in place, the modeling store never learns of it. Assigning the same compatibility back does nothing either, so rules and event listeners miss a real change to the driver description. Tools need a supported way to change the current compatibility in place and have it announced as a change of that property, once per batch even when edits nest. It should also work when the property holds null. Plain assignment must behave as it does today. Undo need not restore lists edited in place, but the documentation must say so.

The compatibility of a driver platform is an object with lists inside it, held in one domain property. The setter passes through the property handler, which compares the new value with the stored one and calls ValueChanging and ValueChanged only when they are different instances. The comment above that comparison says outright that editing the lists of the current instance raises no change events. That is accurate, and it is the gap: the most natural way for a tool to add a hardware platform or a relation is the one way the store never hears about.

Take a new platform whose storage holds its initial empty compatibility, call it A. A tool reads CompatibilityInfo, adds an entry to one of A's lists and stops there. No handler code runs beyond the getter, so nothing is announced. If the tool then tries to help by assigning A back, SetValue sees oldValue as A and newValue as A, the inequality is false, and the body is skipped. The only thing that works today is to build a second instance, B, and assign that, which gives one ValueChanging and one ValueChanged with A and B.

One tempting answer is to drop the comparison in SetValue, so that assigning A back counts as a change. I don't want that. Any code that assigns the current value now gets silence, and it would start producing events and transaction entries for nothing. It would also announce the change after the lists have already been touched, so a refusal from the framework would come too late. The setter keeps its exact meaning, and in-place changes get their own entry point.

Another option is to make every in-place change a replacement: copy the current compatibility, change the copy, assign it. That would give proper undo, but it needs a faithful copy of DriverCompatibility, including whatever its lists hold, and that knowledge belongs to that class and not to the platform. Making the lists observable would likewise mean reworking that type. What this class can do by itself is bracket an edit with the notifications it already knows how to send.

So I add EditCompatibilityInfo to the platform. It takes a delegate that receives the current compatibility, and it forwards to a new EditValue on the handler, in the same way the property setter forwards to SetValue. The work has to sit in the handler because ValueChanging and ValueChanged are what it inherits from the modeling library and calls already. In the example, the tool passes a delegate that adds its entry; the handler calls ValueChanging with A and A, runs the delegate, then calls ValueChanged with A and A.

The order matters. ValueChanging comes before the delegate runs, so if the framework refuses the change, probably because no transaction is open, the lists are still untouched. I expect the rule about transactions to be the same as for the setter because the same calls are made, and the documentation comment says so. I leave opening the transaction to the caller: the setter does not open one, and a tool will often want its other changes in the same transaction.

Passing the same instance as old and new value is unusual, but it is honest. Inventing a null or an empty compatibility as the old value would mislead listeners, and undo could then put that invented value into the property. A listener that compares the two values will see no difference, so the remarks state it. The framework probably passes such a pair through, since the comparison that filters equal values stands in this handler's own SetValue, but that is the first thing to confirm with a real store and a subscribed listener.

Nesting needs care. A tool may wrap several small helpers, each of which edits in place, in one larger edit, and a listener should not be told once per helper. I keep the instance under edit in a private field. When EditValue finds that the current compatibility is already the one being edited, it just runs the delegate and leaves the announcement to the outer call. Two helpers inside one outer edit of A therefore give one pair of notifications, not three.

The delegate can also assign the property while it runs. If it replaces A with B, SetValue has already announced that, and announcing A afterwards would report a value the platform no longer holds. EditValue therefore checks that A is still stored before it calls ValueChanged. A further edit of B inside the same delegate is not mistaken for a nested edit of A, because the field is compared by instance, and the previous value is put back when the inner edit ends.

Null is a legitimate state here, since the setter accepts it and only a new element is promised an instance. With null stored, a delegate handed the current value would fail at its first list access. EditValue instead assigns a fresh empty compatibility through SetValue first, which is an ordinary announced change from null, and then edits that. A null delegate is a programming error and throws ArgumentNullException, as the handler already does for a null element.

If the delegate throws halfway, the lists may already be partly changed, and nothing here can put them back. I send ValueChanged from a finally block, so a caller that catches the exception and commits anyway does not leave an unannounced change behind. The same limit applies to undo and rollback: the recorded old value is the same object, so the list contents stay as edited. I would rather document that plainly and point to assigning a new instance when restoring matters than suggest a guarantee this class cannot give.

Tests should pin that one edit in a transaction produces one property change carrying the current instance on both sides, that nested edits still produce one, and that assigning the current instance back still produces none. I would add a case where the delegate assigns another instance, one that starts from null, and one where the delegate throws and a later edit is still announced, which proves the field is reset. Existing code that only constructs platforms and sets names is unaffected, because the initial storage and the constructors keep their form.

@@ -4,6 +4,8 @@
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("e6c8417f-b8e2-4b46-8d88-0d3a1cf8d672")]
 	/// <summary>
 	/// ModelElement 'DriverPlatform': the platform of a driver description (.driver/.driverinfo).
+	/// Its compatibility is changed either by assigning another one or by editing the current one
+	/// through EditCompatibilityInfo; both are announced as changes of the domain property.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[global::Microsoft.VisualStudio.Modeling.DomainModelOwnerAttribute(typeof(global::ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel))]
@@ -33,6 +35,12 @@
 		private global::ValraLix.Flow.HardwareDescription.DriverCompatibility compatibilityInfoPropertyStorage = new global::ValraLix.Flow.HardwareDescription.DriverCompatibility();
 
 		/// <summary>
+		/// The compatibility being edited in place, or null when no edit is running. Edits nested in
+		/// that one leave the announcement to it, so a batch of edits is announced once.
+		/// </summary>
+		private global::ValraLix.Flow.HardwareDescription.DriverCompatibility compatibilityInfoUnderEdit;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name='store'>Store where new element is to be created.</param>
@@ -56,7 +64,9 @@
 		/// <summary>
 		/// Gets or sets the value of CompatibilityInfo domain property: the hardware platforms this
 		/// driver fits and the enableable relations an import recreates. It is set by the
-		/// driver tools, not in the property grid.
+		/// driver tools, not in the property grid. Assign another instance to replace it, or call
+		/// EditCompatibilityInfo to change the lists of the current one; changing them directly
+		/// raises no change events.
 		/// </summary>
 		[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("ValraLix.Flow.HardwareDescription.DriverPlatform/CompatibilityInfo.DisplayName", typeof(global::ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel), "ValraLix.Flow.HardwareDescription.GeneratedCode.DomainModelResx")]
 		[global::Microsoft.VisualStudio.Modeling.Design.CategoryResourceAttribute("ValraLix.Flow.HardwareDescription.DriverPlatform/CompatibilityInfo.Category", typeof(global::ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel), "ValraLix.Flow.HardwareDescription.GeneratedCode.DomainModelResx")]
@@ -76,8 +86,24 @@
 				CompatibilityInfoPropertyHandler.Instance.SetValue(this, value);
 			}
 		}
+
 		/// <summary>
-		/// Domain Property Handler for domain property 'CompatibilityInfo'.
+		/// Changes the current compatibility in place and announces that as a change of the
+		/// CompatibilityInfo domain property. Needs an open transaction, like setting the property.
+		/// </summary>
+		/// <remarks>
+		/// The change carries the same instance as old and as new value. Undo and rollback therefore
+		/// do not restore the lists; assign a new compatibility where that is needed.
+		/// </remarks>
+		/// <param name='edit'>Receives the current compatibility, or a new empty one if the property is null.</param>
+		public void EditCompatibilityInfo(global::System.Action<global::ValraLix.Flow.HardwareDescription.DriverCompatibility> edit)
+		{
+			CompatibilityInfoPropertyHandler.Instance.EditValue(this, edit);
+		}
+
+		/// <summary>
+		/// Domain Property Handler for domain property 'CompatibilityInfo'. Announces both the
+		/// assignment of another instance and edits of the current one.
 		/// </summary>
 		internal sealed class CompatibilityInfoPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<DriverPlatform, global::ValraLix.Flow.HardwareDescription.DriverCompatibility>
 		{
@@ -109,13 +135,57 @@
 					throw new global::System.ArgumentNullException("element");
 				}
 				global::ValraLix.Flow.HardwareDescription.DriverCompatibility oldValue = this.GetValue(element);
-				// The value is an object, so only assigning another instance counts as a change;
-				// editing the lists of the current instance raises no change events.
+				// The value is an object, so only assigning another instance counts as a change here;
+				// edits of the current instance are announced by EditValue.
 				if (newValue != oldValue)
 				{
 					this.ValueChanging(element, oldValue, newValue);
 					element.compatibilityInfoPropertyStorage = newValue;
 					this.ValueChanged(element, oldValue, newValue);
+				}
+			}
+			/// <summary>
+			/// Runs an edit of the current value and announces it with that value as old and new value.
+			/// </summary>
+			public void EditValue(DriverPlatform element, global::System.Action<global::ValraLix.Flow.HardwareDescription.DriverCompatibility> edit)
+			{
+				if (element == null)
+				{
+					throw new global::System.ArgumentNullException("element");
+				}
+				if (edit == null)
+				{
+					throw new global::System.ArgumentNullException("edit");
+				}
+				if (this.GetValue(element) == null)
+				{
+					// The property can be set to null; the edit then starts from an empty compatibility.
+					this.SetValue(element, new global::ValraLix.Flow.HardwareDescription.DriverCompatibility());
+				}
+				global::ValraLix.Flow.HardwareDescription.DriverCompatibility current = this.GetValue(element);
+				global::ValraLix.Flow.HardwareDescription.DriverCompatibility outerEdit = element.compatibilityInfoUnderEdit;
+				if (current == outerEdit)
+				{
+					// The outer edit of the same instance announces this one too.
+					edit(current);
+					return;
+				}
+				// Called before the edit, so that a refused change leaves the lists untouched.
+				this.ValueChanging(element, current, current);
+				element.compatibilityInfoUnderEdit = current;
+				try
+				{
+					edit(current);
+				}
+				finally
+				{
+					element.compatibilityInfoUnderEdit = outerEdit;
+					// A failed edit may have changed the lists already, so it is announced as well.
+					// If the edit assigned another instance, SetValue has announced that.
+					if (this.GetValue(element) == current)
+					{
+						this.ValueChanged(element, current, current);
+					}
 				}
 			}
 			public static readonly CompatibilityInfoPropertyHandler Instance = new CompatibilityInfoPropertyHandler();
